The handheld button pane always presents its group of 3-second press actions as usable. When the reader button is switched off, the actions can still be ticked even though they hang on that same button. When the reader offers none of these actions, the user still gets an empty framed box. Please make the group follow the real situation: visibly greyed out and not operable while the reader button is disabled, usable again as soon as it is enabled, and absent when the reader has no such action. Chosen action values must survive switching the button off.

The pane deals with two things that belong together: what a 3-second press of the reader button does, and whether that button works at all. In the present lines they are strangers to each other. The handler for a change of disableTuneButtonParameter copies the new value into checkBoxDisableTuneButton and stops there, so the group with the action grid never learns that the button is off. A user can disable the button and go on choosing actions for it, with no hint that the choice probably has no effect.

The second gap sits in Init. The condition over magicModeParameter, setMatchStringParameter and enableVerifierParameter decides whether a header node is added, and its comment says that a device with none gets no header. The same condition says nothing about groupBox3SecondButtonPressAction, so the frame stays on screen with nothing to offer. Both gaps are one question, namely whether the 3-second group has something the user can act on, and I want to answer it in one go.

For the empty case I give the condition a name, hasTuneAction, and use it both for the group's Visible property and for the header node. The three null comparisons stay as they are, joined by the same "or", so the header is added in exactly the cases where it is added now. Assigning Visible on each Init, rather than only hiding, also covers a pane that is initialized again for another reader: a group hidden for the first one comes back for the second.

For the disabled case I considered hiding the group as well, or making the state column read-only. Hiding would take away the settings a user may want to look at before enabling the button again, and it would move the checkbox under the mouse at the moment it is clicked. A read-only column stops changes but gives no visual reason. Setting Enabled on the group box covers the whole grid at once, greys the caption, and leaves the parameter values alone, which matters because the chosen actions have to be there when the button returns.

Enabled alone is not enough for the look, though. A Windows Forms DataGridView paints its cells in the same colors whether it is enabled or not, so the rows would seem live while ignoring clicks. I therefore keep two cell styles. The constructor takes the grid's current DefaultCellStyle as the active one and makes a copy of it, in which only the four fore and back colors change, to GrayText and Control from the system colors. Deriving the copy saves me from repeating the normal colors in a second place where they could drift apart. The name and state cells are of custom types, so I still have to check that their painting honors the default style; if one does not, the group is still disabled and only that cell's shade is off.

The decision itself goes into one small method, UpdateTuneActionAvailability, with two callers. The value handler calls it after updating the checkbox, so a change is followed whether it starts from the parameter or, through the parameter, from the checkbox. Init calls it once the disable parameter has been looked up, because a reader may already have its button disabled when the pane opens and no change event would announce that. The call comes after the branch that subscribes, so it also runs when the parameter is missing.

A missing parameter has to mean that the button cannot be disabled, so the method treats null as available. That matters on a second Init too: if the first reader had its button disabled and the next has no such parameter, the group must not stay grey. I use only the parameter's value and not the visibility of the checkbox panel, since Visible on a child control also reads false when a parent is hidden, which would give wrong answers on a tab that is not in front.

Take a reader with a magic-mode parameter whose disable parameter goes from false to true. Under the present lines the checkbox becomes checked and the group remains enabled in its normal colors. Under the new lines the checkbox becomes checked, available is false, the group's Enabled becomes false and the grid takes the grey style. Going back to false restores the style object saved in the constructor. For a reader where all three action parameters are null, the present lines skip the header and the rows, while the new ones also set the group's Visible to false.

Callers need no change. The program creates the pane with its parameterless constructor, and existing tests call Init with a manager; both signatures stay. What they can notice is the group's new Visible and Enabled states and the grid's swapped default style.

A test should pin down four things: the group is disabled right after Init when the parameter is already true, it follows the value in both directions, it is enabled when the disable parameter is absent, and the action parameters hold the same values after the button is switched off and on. The hidden case is better checked with the pane on a shown form, because Visible reads false for any child of a hidden parent and such a test would otherwise pass for the wrong reason.

@@ -5,7 +5,8 @@
  * builds rows only for those present, updates node-tagged cells under the shared setup lock, and
  * subscribes to changes. UnInit reverses the subscriptions and clears the rows and nodes. The
  * checkbox and its parameter mirror each other, and dependent-parameter changes re-evaluate the
- * checkbox panel's visibility and enabled state.
+ * checkbox panel's visibility and enabled state. The 3-second group is hidden when none of its
+ * parameters exist, and is greyed out while the reader button is disabled.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
@@ -38,6 +39,14 @@
 		private BooleanParameter setMatchStringParameter;
 
 		private BooleanParameter enableVerifierParameter;
+
+		/// <summary>
+		/// Default cell styles of the 3-second action grid: the normal one, and the greyed-out
+		/// copy used while the reader button is disabled.
+		/// </summary>
+		private DataGridViewCellStyle activeActionStyle;
+
+		private DataGridViewCellStyle inactiveActionStyle;
 
 		private System.ComponentModel.IContainer components;
 
@@ -77,6 +86,15 @@
 			this.dataGridView3SecondAction.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.dataGridView3SecondAction.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			this.dataGridView3SecondAction.Columns[1].Width = 50;
+
+			// A disabled DataGridView paints its cells like an enabled one, so the greyed-out look
+			// needs its own style. It differs from the normal style only in its colors.
+			this.activeActionStyle = this.dataGridView3SecondAction.DefaultCellStyle;
+			this.inactiveActionStyle = new DataGridViewCellStyle(this.activeActionStyle);
+			this.inactiveActionStyle.BackColor = System.Drawing.SystemColors.Control;
+			this.inactiveActionStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.inactiveActionStyle.SelectionBackColor = System.Drawing.SystemColors.Control;
+			this.inactiveActionStyle.SelectionForeColor = System.Drawing.SystemColors.GrayText;
 		}
 
 		#endregion
@@ -121,11 +139,14 @@
 			this.enableVerifierParameter =
 				(BooleanParameter)mManager.CurrentParameter(enableVerifierPathId);
 
-			// The header node is added only when at least one tune-action parameter exists, so a
-			// device with none gets no header.
-			if (this.magicModeParameter != null
+			bool hasTuneAction = this.magicModeParameter != null
 				|| this.setMatchStringParameter != null
-				|| this.enableVerifierParameter != null)
+				|| this.enableVerifierParameter != null;
+
+			// The group is shown and the header node is added only when at least one tune-action
+			// parameter exists, so a device with none gets neither an empty group nor a header.
+			this.groupBox3SecondButtonPressAction.Visible = hasTuneAction;
+			if (hasTuneAction)
 			{
 				AddTableViewNode(new TableViewHeaderNode(this, 1));
 			}
@@ -201,6 +222,10 @@
 					this.disableTuneButtonParameter_ValueChanged;
 			}
 
+			// The button may already be disabled when the pane opens, and no change event reports
+			// that.
+			UpdateTuneActionAvailability();
+
 			// Undone in UnInit by UnSubscribeDependentParams.
 			SubscribeDependentParams();
 		}
@@ -337,6 +362,22 @@
 			ParameterValueChangedEventArgs e)
 		{
 			this.checkBoxDisableTuneButton.Checked = this.disableTuneButtonParameter.Value;
+			UpdateTuneActionAvailability();
+		}
+
+		/// <summary>
+		/// The 3-second actions are triggered by the reader button, so their group is usable only
+		/// while that button is enabled. Without the disable parameter the button cannot be
+		/// switched off and the group is always usable. The action parameters keep their values.
+		/// </summary>
+		private void UpdateTuneActionAvailability()
+		{
+			bool available = this.disableTuneButtonParameter == null
+				|| !this.disableTuneButtonParameter.Value;
+
+			this.groupBox3SecondButtonPressAction.Enabled = available;
+			this.dataGridView3SecondAction.DefaultCellStyle =
+				available ? this.activeActionStyle : this.inactiveActionStyle;
 		}
 
 		#region Paramater Utility Functions
